The combined connectivity check in MultiPingInternetConnectionChecker behaves inconsistently when one of its checkers misbehaves. A probe that faults asynchronously is treated as "no true result". A checker that throws as soon as it is asked, or hands back no task at all, is treated differently: it makes the whole call throw, and it can hide another probe that would have answered true. Any single failing or misbehaving probe should count as finished without a true result. The combined answer should then come from the remaining probes, as the class promises.

HasInternetConnectionAsync walks the checkers and calls HasInternetConnectionAsync on each one directly inside the loop. It adds each returned task to allTasks and attaches a continuation that sets the shared TaskCompletionSource to true when a probe completes with true. Task.WhenAll over allTasks then settles the result once every probe has finished. The comment above that WhenAll states the intended rule: a probe that faulted or was cancelled counts as having no true result. That rule only holds when the failure shows up inside the returned task.

There are two ways a checker can break this. First, it can throw synchronously from HasInternetConnectionAsync. A non-async implementation might do this when it resolves an address or builds a ping object before returning a task. The exception then escapes the loop and the whole method throws. Probes started earlier in the loop keep running, but nobody receives their answer, and later probes never start. Second, a checker can return null. The loop then calls ContinueWith on null and gets a NullReferenceException. Even without that call, Task.WhenAll would reject a collection that contains a null task.

Two examples show the difference. Take checker A, which throws synchronously, and checker B, whose task completes with true. Today, if A comes first, the call throws and B is never asked. If B comes first, B is started, A throws, and the caller still gets an exception even though a true answer is on its way. Under the new behaviour both orders return a task that completes with true. Now take A returning null and B completing with false. Today the call fails with a NullReferenceException. Under the new behaviour the combined task completes with false.

The fix belongs where each probe is started. I add a private static helper, StartProbe, which calls the checker inside a try/catch. If the call throws, StartProbe returns a task faulted with that exception, built with a TaskCompletionSource and SetException. If the checker returns null, StartProbe returns a task faulted with an InvalidOperationException. Everything downstream already handles faulted tasks. The per-probe continuation checks pingDone.Exception before it reads Result. The WhenAll continuation only reads Result for tasks in the RanToCompletion state. So a broken probe becomes an ordinary faulted probe, and no other logic has to change. The loop then calls StartProbe(checker) instead of calling the checker directly.

I considered wrapping the whole loop in a try/catch. That would still stop at the first bad checker and leave the remaining probes unstarted, so it does not meet the goal. I also considered turning a synchronous failure straight into a completed false task. Faulting the task instead keeps the exception attached to the probe and treats it exactly like an asynchronous fault. Reading Exception in the continuation also observes it, so it does not surface later as an unobserved task exception. I avoid Task.FromException because the file only relies on TaskCompletionSource and Task.WhenAll. A TaskCompletionSource produces the same faulted task.

Edge cases: if every checker throws, all tasks are faulted, WhenAll still completes, and the result is false. That matches what happens today when every task faults asynchronously. If two checkers return the same task instance, the HashSet keeps one entry. That is harmless, as it is today. Catching Exception here is deliberate, because the probe's job is to report reachability and not to abort its siblings. One consequence that callers will notice is that HasInternetConnectionAsync no longer throws synchronously because of a checker. That includes a checker that probably throws ObjectDisposedException after Dispose. Such a call now yields a task that completes with false once the other probes finish.

Two comments need updating. The header comment should state that a checker which throws or hands back no task counts as finished without a true result. The comment above WhenAll should also mention probes that could not be started. The constructors and Dispose stay as they are.

A test should use a fake checker that throws from HasInternetConnectionAsync, placed before a fake that returns a completed true task, and assert that the combined task completes with true and does not throw. A second case should pair a checker returning null with one returning false and expect false. A third case with only throwing checkers should expect false. The case where a real probe faults asynchronously should keep its current result.

@@ -1,6 +1,7 @@
 /*
  * Combines several connectivity checkers into one answer: true as soon as any checker reports
- * true, false only once all have finished without a true result. The name-based constructor makes
+ * true, false only once all have finished without a true result. A checker that throws when asked,
+ * or hands back no task, counts as finished without a true result. The name-based constructor makes
  * one single-ping checker per address; both constructors require a non-null, non-empty sequence.
  * The combined checker owns its checkers and disposes each of them.
  */
@@ -46,7 +47,7 @@
             var allTasks = new HashSet<Task<bool>>();
 
             foreach (var checker in checkers) {
-                var pingTask = checker.HasInternetConnectionAsync();
+                var pingTask = StartProbe(checker);
                 allTasks.Add(pingTask);
                 // Only a completed true result is reported; TrySetResult lets the first one win
                 // and ignores later ones.
@@ -56,8 +57,8 @@
                 });
             }
 
-            // A probe that faulted or was cancelled counts as having no true result, so the
-            // combined task completes once every probe has finished.
+            // A probe that faulted, was cancelled or could not be started counts as having no true
+            // result, so the combined task completes once every probe has finished.
             Task
                 .WhenAll(allTasks)
                 .ContinueWith(_ => tcs.TrySetResult(allTasks.Any(t => t.Status == TaskStatus.RanToCompletion && t.Result)));
@@ -65,5 +66,29 @@
             // The task may complete before other probes finish; those keep running.
             return tcs.Task;
         }
+
+        // Starts one probe. A checker that throws instead of returning a task, or returns no task
+        // at all, becomes a faulted probe, so it is treated exactly like a probe whose task faulted
+        // and cannot stop the other probes from starting or reporting.
+        private static Task<bool> StartProbe(IInternetConnectionChecker checker)
+        {
+            Task<bool> pingTask;
+            try {
+                pingTask = checker.HasInternetConnectionAsync();
+            }
+            catch (Exception ex) {
+                var failed = new TaskCompletionSource<bool>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+
+            if (pingTask == null) {
+                var missing = new TaskCompletionSource<bool>();
+                missing.SetException(new InvalidOperationException("The checker returned no task."));
+                return missing.Task;
+            }
+
+            return pingTask;
+        }
     }
 }
